Opening the exchange window on a tab the player has not unlocked leaves no usable tab selected, yet the price icon and balance still show that locked tab's currency. Tabs also stay locked too long: once the union shop, jiuguan or pvp tab has been disabled, it stays so on later opens, even after its condition is met, unless the window is opened on that very tab. Opening should always land on a usable tab with the matching icon and balance, and locks should follow the player's current state. Numbers outside 1 to 4 should still select nothing.

The trouble sits in the last part of Open. For each of the four known numbers it enables the matching checkbox, checks it, calls CheckIfOpen, and then writes the price icon and the balance for the number it was given. CheckIfOpen may have just unchecked and disabled that same checkbox, but nothing looks at the outcome. The icon and label describe the request, not the tab that is actually selected.

The second weakness is in CheckIfOpen itself. It has three tests, and each one only acts on failure: it unchecks and disables. No branch sets Enable back to true. The only place that does so is the matching arm of Open, so a tab recovers only when a caller happens to ask for it by number.

A concrete case for the first problem is Open(3) with id 12003 closed and a nonzero uiUnionId. Under the present lines m_cbxPvpShop is enabled and checked, CheckIfOpen then unchecks and disables it, the sprite becomes 41900105 and the label shows uiPvpIntegral. The player sees pvp currency above a window whose pvp tab is dead. With the new lines the locks are settled first, the search finds the union shop open, and the window shows that tab with sprite 41900112 and uiContribution.

For the second problem, take Open(2) with uiUnionId 0 and id 12002 open, then the same call again once uiUnionId is 7. The first call disables m_cbxShop. On the second call the uiUnionId test no longer fires, but nothing enables the checkbox either, so onShopClick keeps returning early on source.Enable. Afterwards the second call enables the shop tab while jiuguan remains the tab being selected, so a click on the shop works.

The order of work is what I want to turn around. Locks should be brought up to date before anything is checked, then a tab should be chosen from those that are open, and only then should the currency be written for the chosen tab. That makes the icon and label follow the selection by construction, instead of relying on the request having been allowed.

To choose a tab I need the unlock conditions as questions that can be asked without side effects on the checkboxes. Today they are inlined as negated tests in CheckIfOpen. I pull them into IsTabOpen, which both the lock refresh and the search use, so the two cannot disagree about what open means. The conditions stay exactly as they are: nonzero uiUnionId for the shop, ids 12002 and 12003 for jiuguan and pvp, and no condition for smelt.

The search honours the requested tab whenever it is open. Otherwise it walks shop, jiuguan and pvp in number order and ends at smelt. Because smelt has no condition, there is always an answer, and I need no state for a window with nothing to select. Number order is a plain choice that matches how Open numbers its tabs, and it keeps the default shop tab as the first candidate.

A smaller fix would be to return early from Open when the requested tab is locked, or to blank the icon and label. I reject both, because the player would still be looking at a window with nothing selected and would have to guess which tab to press. Refusing to open at all would be worse, since the other tabs may be perfectly usable.

Four numbers deserve care, and so does everything outside them. Today a value such as 7 matches no arm, so no checkbox is touched and CheckIfOpen is not called either. I keep that by asking GetTabCheckbox first and skipping the whole step when it gives null. This matters because the union window passes a cast of CGuildEnum.OFFER; that value is probably 1, but the behaviour for any other value should not shift under it.

CheckIfOpen is public, so it keeps its name, takes no argument and still unchecks before it disables. What a caller notices is that a passing tab is now enabled. It does not become checked, and the method does not pick a replacement; choosing a tab belongs to Open, where a request exists. Smelt is still left alone there, while selecting it enables it, just as the present arm for 4 does.

The icon and balance pairs also exist in three copies: in Open, in the click handlers and in RefreshMyPub. Adding a fallback on top of that would mean a fourth mapping from tab to currency, so I gather them into ShowCurrency. The sprite names and player fields carry over unchanged. The four click handlers keep their names and pass their own tab number to one shared handler, which still returns early on a disabled tab and still resets the scroll view before showing the currency. I pass the number rather than comparing source against the fields, so nothing depends on which instance the delegate hands back.

RefreshMyPub is called from the player class, so I leave its contract alone. It keeps testing jiuguan, then shop, pvp and smelt, and does nothing if none is checked. In the fallback case its result improves as a consequence: previously there might be no checked tab to refresh, whereas now the replacement is checked and its balance is re-read.

Two things about the checkboxes need checking in the running window. Selecting one tab probably clears the others through a toggle group, since the present arms of Open only ever check a single box; I rely on that in the same way. Setting IsChecked might also invoke a click delegate, so SelectTab writes the currency after checking the box, and the last write is then the right one. A condition can also be evaluated up to three times during an open, which should be harmless for simple lookups.

Tests should pin the selected checkbox, sprite name and label together. Open(3) with 12003 closed should land on shop when there is a union, on jiuguan when there is none but 12002 is open, and on smelt when all three conditions fail. An unlocked request for each of 1 to 4 should select exactly that tab. A repeat of Open(2) after uiUnionId becomes nonzero should leave the shop enabled, a tab whose condition lapses should be disabled on the next open, and Open(7) should leave checkboxes, icon and label alone.

@@ -4,8 +4,9 @@
  * selected tab. AddEvent binds the widgets and click handlers, and it must run before Open,
  * because Open uses every bound field. Open clears all four containers, fills them from the union
  * goods list and from the static pub-shop table split by each entry's type, and then selects the
- * tab named by its argument. CheckIfOpen locks tabs whose conditions fail, and the checkbox
- * handlers and RefreshMyPub re-read the matching player currency.
+ * tab named by its argument, or the first unlocked tab when that one is locked. CheckIfOpen locks
+ * tabs whose conditions fail and unlocks those whose conditions hold, and the checkbox handlers
+ * and RefreshMyPub re-read the matching player currency.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -13,6 +14,13 @@
 
 class UnionShopMediator : BaseMediator
 {
+    // Tab numbers as callers pass them to Open. Their order is also the order in which a
+    // replacement for a locked tab is searched.
+    const int TAB_SHOP = 1;
+    const int TAB_JIUGUAN = 2;
+    const int TAB_PVP = 3;
+    const int TAB_SMELT = 4;
+
     CCheckbox m_cbxJiuGuan;
 
     CCheckbox m_cbxShop;
@@ -76,8 +84,9 @@
     }
 
     /// <summary>
-    /// type picks the tab selected on open: 1 union shop, 2 jiuguan, 3 pvp, 4 smelt. Any other
-    /// value checks no tab and leaves the icon and balance label as they were.
+    /// type picks the tab selected on open: 1 union shop, 2 jiuguan, 3 pvp, 4 smelt. If that tab is
+    /// locked, the first unlocked one in the same order is selected instead. Any other value checks
+    /// no tab and leaves the icon and balance label as they were.
     /// </summary>
     public void Open(int type = 1)
     {
@@ -179,40 +188,13 @@
         {
             UnionToolComponent component = new UnionToolComponent(m_cdySmeltShop, ShopLoaderList[nIndex], nIndex, 4);
         }
-        // The tab is checked and enabled before CheckIfOpen runs, so a locked tab is then
-        // unchecked again. For example, Open(1) with uiUnionId 0 leaves the shop tab unchecked and
-        // disabled, while the icon and balance still show contribution.
-        if (type == 1)
-        {
-            m_cbxShop.Enable = true;
-            m_cbxShop.IsChecked = true;
+        // The locks are refreshed before a tab is checked, so a locked request can move to an open
+        // tab. For example, Open(1) with uiUnionId 0 selects jiuguan when id 12002 is open. A
+        // number that names no tab skips this step entirely.
+        if (GetTabCheckbox(type) != null)
+        {
             CheckIfOpen();
-            m_spPriceIcon.MySprite.spriteName = "41900112";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiContribution.ToString();
-        }
-        else if (type == 2)
-        {
-            m_cbxJiuGuan.Enable = true;
-            m_cbxJiuGuan.IsChecked = true;
-            CheckIfOpen();
-            m_spPriceIcon.MySprite.spriteName = "41900106";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPubIntegral.ToString();
-        }
-        else if (type == 3)
-        {
-            m_cbxPvpShop.Enable = true;
-            m_cbxPvpShop.IsChecked = true;
-            CheckIfOpen();
-            m_spPriceIcon.MySprite.spriteName = "41900105";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPvpIntegral.ToString();
-        }
-        else if (type == 4)
-        {
-            m_cbxSmeltShop.Enable = true;
-            m_cbxSmeltShop.IsChecked = true;
-            CheckIfOpen();
-            m_spPriceIcon.MySprite.spriteName = "41900108";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiSmeltExp.ToString();
+            SelectTab(FindOpenTab(type));
         }
 
         // Runs after the tiles are built, so the view snaps back to the top of the new content.
@@ -222,24 +204,119 @@
     /// <summary>
     /// Unchecks and disables a tab when its condition fails: the union shop needs a nonzero
     /// uiUnionId, jiuguan needs OpenManager id 12002 and pvp needs id 12003. The smelt tab is not
-    /// touched here, and a tab that passes is left as it is rather than re-enabled.
+    /// touched here, and a tab that passes is enabled again without being checked.
     /// </summary>
     public void CheckIfOpen()
     {
-        if (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionId == 0)
-        {
-            m_cbxShop.IsChecked = false;
-            m_cbxShop.Enable = false;
-        }
-        if (!SingletonObject<OpenManager>.GetInst().CheckOpen(12002))
-        {
-            m_cbxJiuGuan.IsChecked = false;
-            m_cbxJiuGuan.Enable = false;
-        }
-        if (!SingletonObject<OpenManager>.GetInst().CheckOpen(12003))
-        {
-            m_cbxPvpShop.IsChecked = false;
-            m_cbxPvpShop.Enable = false;
+        RefreshTabLock(TAB_SHOP);
+        RefreshTabLock(TAB_JIUGUAN);
+        RefreshTabLock(TAB_PVP);
+    }
+
+    void RefreshTabLock(int type)
+    {
+        CCheckbox checkbox = GetTabCheckbox(type);
+        if (IsTabOpen(type))
+        {
+            checkbox.Enable = true;
+        }
+        else
+        {
+            checkbox.IsChecked = false;
+            checkbox.Enable = false;
+        }
+    }
+
+    /// <summary>
+    /// Tests the unlock condition of a tab without touching its checkbox. The smelt tab has no
+    /// condition and is always open.
+    /// </summary>
+    bool IsTabOpen(int type)
+    {
+        switch (type)
+        {
+            case TAB_SHOP:
+                return SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionId != 0;
+            case TAB_JIUGUAN:
+                return SingletonObject<OpenManager>.GetInst().CheckOpen(12002);
+            case TAB_PVP:
+                return SingletonObject<OpenManager>.GetInst().CheckOpen(12003);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the number names no tab.
+    /// </summary>
+    CCheckbox GetTabCheckbox(int type)
+    {
+        switch (type)
+        {
+            case TAB_SHOP:
+                return m_cbxShop;
+            case TAB_JIUGUAN:
+                return m_cbxJiuGuan;
+            case TAB_PVP:
+                return m_cbxPvpShop;
+            case TAB_SMELT:
+                return m_cbxSmeltShop;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested tab if it is open, otherwise the first open one. The search ends at
+    /// the smelt tab, which is never locked.
+    /// </summary>
+    int FindOpenTab(int type)
+    {
+        if (IsTabOpen(type))
+            return type;
+
+        for (int nTab = TAB_SHOP; nTab < TAB_SMELT; ++nTab)
+        {
+            if (IsTabOpen(nTab))
+                return nTab;
+        }
+        return TAB_SMELT;
+    }
+
+    void SelectTab(int type)
+    {
+        CCheckbox checkbox = GetTabCheckbox(type);
+        checkbox.Enable = true;
+        checkbox.IsChecked = true;
+        // Written last, so the icon and balance always belong to the tab that was just checked.
+        ShowCurrency(type);
+    }
+
+    /// <summary>
+    /// Puts the price icon and the current balance of the given tab into the shared widgets.
+    /// </summary>
+    void ShowCurrency(int type)
+    {
+        switch (type)
+        {
+            case TAB_SHOP:
+                m_spPriceIcon.MySprite.spriteName = "41900112";
+                m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiContribution.ToString();
+                break;
+            case TAB_JIUGUAN:
+                m_spPriceIcon.MySprite.spriteName = "41900106";
+                m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPubIntegral.ToString();
+                break;
+            case TAB_PVP:
+                m_spPriceIcon.MySprite.spriteName = "41900105";
+                m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPvpIntegral.ToString();
+                break;
+            case TAB_SMELT:
+                m_spPriceIcon.MySprite.spriteName = "41900108";
+                m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiSmeltExp.ToString();
+                break;
+            default:
+                break;
         }
     }
 
@@ -259,44 +336,33 @@
     /// A disabled tab returns early, so clicking a locked tab changes neither the icon nor the
     /// balance.
     /// </summary>
-    void onShopClick(CCheckbox source)
+    void onTabClick(CCheckbox source, int type)
     {
         if (!source.Enable)
             return;
 
         m_scrollView.ResetPosition();
-        m_spPriceIcon.MySprite.spriteName = "41900112";
-        m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiContribution.ToString();
+        ShowCurrency(type);
+    }
+
+    void onShopClick(CCheckbox source)
+    {
+        onTabClick(source, TAB_SHOP);
     }
 
     void onJiuGuanClick(CCheckbox source)
     {
-        if (!source.Enable)
-            return;
-
-        m_scrollView.ResetPosition();
-        m_spPriceIcon.MySprite.spriteName = "41900106";
-        m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPubIntegral.ToString();
+        onTabClick(source, TAB_JIUGUAN);
     }
 
     void onPvpShopClick(CCheckbox source)
     {
-        if (!source.Enable)
-            return;
-
-        m_scrollView.ResetPosition();
-        m_spPriceIcon.MySprite.spriteName = "41900105";
-        m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPvpIntegral.ToString();
+        onTabClick(source, TAB_PVP);
     }
 
     void onSmeltClick(CCheckbox source)
     {
-        if (!source.Enable)
-            return;
-
-        m_scrollView.ResetPosition();
-        m_spPriceIcon.MySprite.spriteName = "41900108";
-        m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiSmeltExp.ToString();
+        onTabClick(source, TAB_SMELT);
     }
 
     /// <summary>
@@ -307,24 +373,19 @@
     {
         if (m_cbxJiuGuan.IsChecked)
         {
-            m_spPriceIcon.MySprite.spriteName = "41900106";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPubIntegral.ToString();
+            ShowCurrency(TAB_JIUGUAN);
         }
         else if (m_cbxShop.IsChecked)
         {
-            m_spPriceIcon.MySprite.spriteName = "41900112";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiContribution.ToString();
+            ShowCurrency(TAB_SHOP);
         }
         else if (m_cbxPvpShop.IsChecked)
         {
-            m_spPriceIcon.MySprite.spriteName = "41900105";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPvpIntegral.ToString();
-
+            ShowCurrency(TAB_PVP);
         }
         else if (m_cbxSmeltShop.IsChecked)
         {
-            m_spPriceIcon.MySprite.spriteName = "41900108";
-            m_labMyDiamond.Text = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiSmeltExp.ToString();
+            ShowCurrency(TAB_SMELT);
         }
 
     }
